When the gateway answers a company, user or bank-slip request without any code, we still treat the answer as good. The stored account loses the code it had, and the order gains a waiting transaction with no gateway ID before checkout notices. The raw exchange is also written last, so a failed account save loses it.

Record every exchange first. If no code came back, all three requests should fail with an exception and leave the gateway codes, the stored account and the order's transactions untouched. Checkout still returns an error, now worded like any other integration failure. Answers with a code keep today's results.

The three requests that talk to the gateway share one tail. Each picks a code from the response, taking codigoExterno, or protocolo when codigoExterno is empty. Each then puts that code on the account, persists the account, builds a PartnerTransaction and saves it. The tail is written out three times, and none of the three asks whether the chosen code is itself empty.

The fallback only tests codigoExterno. If protocolo is empty too, the expression yields the empty protocolo, and that value goes wherever a real code would go. For a company or user request this means CompanyTokeenCode or UserTokeenCode is overwritten, the account becomes _userAccount, and the blank is persisted. The caller then gets the account back as though the registration had worked.

The slip path does notice, but late. CreateUpStoreTransaction throws "Transação inválida" when GatewayTransactionID is empty, yet by then CreateTransaction has already finished. It has overwritten ObligationTokeenCode, added the transaction to order.Payment.Transactions with the WAITING status, persisted the account and written the row. Anyone calling CreateTransaction directly gets no check at all and simply receives a transaction with no gateway ID.

A second weakness sits in the same tail. The PartnerTransaction is the only thing here that holds the raw request and response, and it is saved after the account. If persisting the account throws, the gateway has already acted and we keep no trace of what it said. That is the moment when the trace is worth most.

Both problems come from ordering, so I want one order for all three calls: record the exchange, decide whether a code came back, and only then change our own state. I would put the first two steps in a private method, RecordGatewayResponse, which saves the row and returns the code, or throws when there is none. The callers keep what really differs between them, namely which field receives the code and what is persisted.

I considered adding a check like the checkout one to each request. That leaves three copies of the tail, and each copy could place the check wrongly relative to the row. Moving the checkout check up into CreateTransaction alone would repair slips but leave registrations blanking codes. Throwing before the row is saved would be shorter, but it drops the record of exactly the responses somebody will want to look at.

The response type comes from the API client, and I do not want to guess its name or whether the three calls share it. So the method takes plain strings: the local transaction ID, codigoExterno, protocolo, the two JSON texts and the message to throw. The order is an optional last argument, because only slips set SaleOrderPaymentID. Passing the order itself also saves me from assuming the type of OrderID.

Take a company account whose CompanyTokeenCode is "C1", and a response where codigoExterno and protocolo are both "". Under the present lines the code becomes "", the account is cached and persisted with it, and the method returns normally. Under the new lines a row is saved with an empty ExternalReference, the exception is thrown, and the assignment never happens, so the object still says "C1" and nothing is persisted. With codigoExterno "" and protocolo "P1", both versions set "P1", persist the account and save a row that refers to "P1".

Now take an order with an empty transaction list and the same blank response. Today the list ends up holding one transaction marked WAITING with no gateway ID, even though checkout reports a failure. Afterwards the list stays empty, ObligationTokeenCode keeps its earlier value, and the row is still there, tied to the order. If the slip response carries "B7" as codigoExterno, the transaction, the account and the row all receive "B7", as they do now.

With the refusal raised inside CreateTransaction, the empty-ID test in CreateUpStoreTransaction can no longer be true, so it goes, and the comment beside it has to say why a result that gets that far is always waiting for payment. The words "Transação inválida" survive as the message for slips. CreateTransaction passes its failures on wrapped in an InvalidOperationException, so the checkout error text carries the integration wording in front of them. That is a visible change in text, and I think it is right for this failure to read like the others.

There is a price to the new order. If saving the row throws, the account is not persisted and the order receives no transaction, whereas today both have already happened by then. The caller sees an exception either way. I prefer this, because the row contains the whole exchange and the account contains only the code, so the fuller record should be attempted first.

A refused registration also no longer persists the rest of the account. In the user request, UserRalsaZoCode is filled on the passed object before the call, so a retry with the same object sends the same local code. A caller that reloads the account instead probably gets a fresh one. The row keeps the local code as TransactionID, so the refused attempt can still be found. I accept that, since persisting half of a refused registration is what causes the trouble today.

The opening comment of the file says the account is saved and then the row is written, which becomes false, so it needs the new order and the refusal. The summary on RequestCompanyService gives the "P1" example and should go on to say what happens when both values are empty. CreateTransaction should state that it throws in that case, because a direct caller now meets an exception where it used to get an object back. Any such caller elsewhere still has to be checked for how it handles that.

Tests should pin the blank response for all three requests: one row saved, an exception raised, the previous code still in place and no account persisted. The slip case should also assert that the order's transaction list has not grown, and that checkout returns the Error status with a message containing "Transação inválida". Two more cases cover the fallback to protocolo and an account save that throws, where the row must already exist. Last, a slip row must carry the order ID in SaleOrderPaymentID, while a registration row must leave it unset.

@@ -3,8 +3,9 @@
  * with Tokeen and issues bank-slip obligations for orders. The constructor loads the partner
  * settings into _configAuth and _userAccount, and every later call reads and updates these two
  * fields. Each gateway call first runs Auth to renew an expired token, then calls the API client.
- * After the call it saves the updated account through TokeenCompanyConfig and writes a
- * PartnerTransaction row holding the raw request and response.
+ * After the call it writes a PartnerTransaction row holding the raw request and response. Only when
+ * the response carries a gateway code does it go on to save the updated account through
+ * TokeenCompanyConfig; a response without a code is rejected with an exception.
  */
 using RalsaZo.Business.Partners.Tokeen;
 using RalsaZo.DataAccess;
@@ -149,7 +150,9 @@
         /// <summary>
         /// Registers the company with the gateway and keeps the returned code. For example, a
         /// response with an empty codigoExterno and a protocolo of "P1" sets CompanyTokeenCode to
-        /// "P1".
+        /// "P1". When both are empty the exchange is still recorded, but the call throws and the
+        /// account keeps the gateway code it had, both on the passed object and in the stored
+        /// configuration.
         /// </summary>
         public UserAccount RequestCompanyService(UserAccount account)
         {
@@ -160,19 +163,19 @@
 
             logger.WriteMessage("Tokeen Business RequestCompanyService", $"UserAccount {JsonHelper.Serialize(account, false, false, false)}", MethodBase.GetCurrentMethod());
             var serviceResponse = tokeenApiClient.RequestCompanyService(account, this._configAuth);
-            account.CompanyTokeenCode = !string.IsNullOrEmpty(serviceResponse.Response.codigoExterno) ? serviceResponse.Response.codigoExterno : serviceResponse.Response.protocolo;
+            // Recorded before anything else changes. A response without a code throws here, so the
+            // code already on the account is not overwritten.
+            account.CompanyTokeenCode = RecordGatewayResponse(
+                account.CompanyRalsaZoCode,
+                serviceResponse.Response.codigoExterno,
+                serviceResponse.Response.protocolo,
+                serviceResponse.JsonRequest,
+                serviceResponse.JsonResponse,
+                "O gateway não retornou código para o cadastro da empresa");
             // The passed account object itself becomes the cached account, so later changes by the
             // caller are visible here.
             _userAccount = account;
             TokeenCompanyConfig.SaveUserAccountTokeenCompanyConfig(_partnersBusiness, _userAccount);
-            PartnerTransaction partnerTransaction = new PartnerTransaction();
-            partnerTransaction.TransactionID = account.CompanyRalsaZoCode;
-            partnerTransaction.ExternalReference = account.CompanyTokeenCode;
-            partnerTransaction.PartnerID = PartnersEnum.Tokeen;
-            partnerTransaction.JsonResponse = BuildRequestAndResponseToSave(serviceResponse.JsonRequest, serviceResponse.JsonResponse);
-            // The PartnerTransaction links the local code to the gateway code and keeps the
-            // combined request and response for tracing.
-            new PartnerTransactionDataAccess(installAttributes, logger).Save(partnerTransaction);
 
             return _userAccount;
         }
@@ -187,15 +190,15 @@
             account.UserRalsaZoCode = account.UserRalsaZoCode ?? Guid.NewGuid().ToString();
             logger.WriteMessage("Tokeen Business RequestUserService", $"UserAccount {JsonHelper.Serialize(account, false, false, false)}", MethodBase.GetCurrentMethod());
             var serviceResponse = tokeenApiClient.RequestUserService(account, this._configAuth);
-            account.UserTokeenCode = !string.IsNullOrEmpty(serviceResponse.Response.codigoExterno) ? serviceResponse.Response.codigoExterno : serviceResponse.Response.protocolo;
+            account.UserTokeenCode = RecordGatewayResponse(
+                account.UserRalsaZoCode,
+                serviceResponse.Response.codigoExterno,
+                serviceResponse.Response.protocolo,
+                serviceResponse.JsonRequest,
+                serviceResponse.JsonResponse,
+                "O gateway não retornou código para o cadastro do usuário");
             _userAccount = account;
             TokeenCompanyConfig.SaveUserAccountTokeenCompanyConfig(_partnersBusiness, _userAccount);
-            PartnerTransaction partnerTransaction = new PartnerTransaction();
-            partnerTransaction.TransactionID = account.UserRalsaZoCode;
-            partnerTransaction.ExternalReference = account.UserTokeenCode;
-            partnerTransaction.PartnerID = PartnersEnum.Tokeen;
-            partnerTransaction.JsonResponse = BuildRequestAndResponseToSave(serviceResponse.JsonRequest, serviceResponse.JsonResponse);
-            new PartnerTransactionDataAccess(installAttributes, logger).Save(partnerTransaction);
 
             return _userAccount;
         }
@@ -216,14 +219,8 @@
                     PaymentMethod = (UpStorePaymentMethodsEnum)paymentInformation.PaymentMethodID,
                 };
 
-                // Reached when the gateway returned neither codigoExterno nor protocolo. The catch
-                // below turns it into an Error result.
-                if (string.IsNullOrEmpty(createTransaction.GatewayTransactionID))
-                {
-                    throw new Exception("Transação inválida");
-                }
-
-                // CreateTransaction always sets WAITING, so a successful call yields
+                // CreateTransaction throws when the gateway returned no code and otherwise always
+                // sets WAITING, so a call that gets this far has a gateway ID and yields
                 // WaitingPayment here.
                 result.OrderStatus = ConvertTransactionStatusToUpStoreOrderStatus(createTransaction.GatewayTransactionStatusID);
                 result.TransactionID = createTransaction.GatewayTransactionID;
@@ -249,6 +246,12 @@
             }
         }
 
+        /// <summary>
+        /// Issues a bank slip for the order and adds the resulting transaction to it. Failures
+        /// after authentication reach the caller as an InvalidOperationException. That includes a
+        /// gateway response without a code, in which case the order gets no transaction and the
+        /// account keeps its previous obligation code.
+        /// </summary>
         public UpStorePaymentTransaction CreateTransaction(UpStoreOrder order, UpStorePaymentInformation paymentInformation)
         {
             // Runs before the try, so a failed token refresh reaches the caller without the
@@ -307,27 +310,26 @@
                 logger.WriteMessage("Tokeen Business CreateTransaction", $"Obligation {JsonHelper.Serialize(obligation, false, false, false)}", MethodBase.GetCurrentMethod());
 
                 var serviceResponse = tokeenApiClient.RequestServiceObligation(obligation, this.GetCNPJancora(), this._configAuth);
-                // Same fallback as the account requests: codigoExterno, or protocolo when
-                // codigoExterno is empty.
-                upStorePaymentTransaction.GatewayTransactionID = !string.IsNullOrEmpty(serviceResponse.Response.codigoExterno) ? serviceResponse.Response.codigoExterno : serviceResponse.Response.protocolo;
+                // Unlike the account requests, the order is passed along so that the recorded row
+                // is tied to it. A response without a code throws here, before the order or the
+                // account has changed.
+                upStorePaymentTransaction.GatewayTransactionID = RecordGatewayResponse(
+                    upStorePaymentTransaction.Transaction,
+                    serviceResponse.Response.codigoExterno,
+                    serviceResponse.Response.protocolo,
+                    serviceResponse.JsonRequest,
+                    serviceResponse.JsonResponse,
+                    "Transação inválida",
+                    order);
                 upStorePaymentTransaction.GatewayTransactionDate = obligation.PurchateDate;
                 upStorePaymentTransaction.GatewayTransactionStatusID = TOKEEN_STATUS_WAITING;
 
                 // The obligation code is kept on the shared account and persisted below, so it
                 // survives across instances.
-                _userAccount.ObligationTokeenCode = !string.IsNullOrEmpty(serviceResponse.Response.codigoExterno) ? serviceResponse.Response.codigoExterno : serviceResponse.Response.protocolo;
+                _userAccount.ObligationTokeenCode = upStorePaymentTransaction.GatewayTransactionID;
 
                 order.Payment.Transactions.Add(upStorePaymentTransaction);
                 TokeenCompanyConfig.SaveUserAccountTokeenCompanyConfig(_partnersBusiness, _userAccount);
-                PartnerTransaction partnerTransaction = new PartnerTransaction();
-                partnerTransaction.TransactionID = upStorePaymentTransaction.Transaction;
-                partnerTransaction.ExternalReference = upStorePaymentTransaction.GatewayTransactionID;
-                partnerTransaction.PartnerID = PartnersEnum.Tokeen;
-                partnerTransaction.JsonResponse = BuildRequestAndResponseToSave(serviceResponse.JsonRequest, serviceResponse.JsonResponse);
-                // Unlike the account requests, this row is tied to the order through
-                // SaleOrderPaymentID.
-                partnerTransaction.SaleOrderPaymentID = order.OrderID;
-                new PartnerTransactionDataAccess(installAttributes, logger).Save(partnerTransaction);
 
                 return upStorePaymentTransaction;
             }
@@ -395,6 +397,41 @@
         }
 
         /// <summary>
+        /// Common step after every company, user and obligation request. It saves the raw exchange
+        /// as a PartnerTransaction and returns the gateway code: codigoExterno, or protocolo when
+        /// codigoExterno is empty. When both are empty it throws with missingCodeMessage, but only
+        /// after the row is saved, so a rejected response can still be traced.
+        /// </summary>
+        private string RecordGatewayResponse(string transactionID, string codigoExterno, string protocolo,
+            string jsonRequest, string jsonResponse, string missingCodeMessage, UpStoreOrder order = null)
+        {
+            var gatewayCode = !string.IsNullOrEmpty(codigoExterno) ? codigoExterno : protocolo;
+
+            // The PartnerTransaction links the local code to the gateway code and keeps the
+            // combined request and response for tracing.
+            PartnerTransaction partnerTransaction = new PartnerTransaction();
+            partnerTransaction.TransactionID = transactionID;
+            partnerTransaction.ExternalReference = gatewayCode;
+            partnerTransaction.PartnerID = PartnersEnum.Tokeen;
+            partnerTransaction.JsonResponse = BuildRequestAndResponseToSave(jsonRequest, jsonResponse);
+
+            // Only bank slips belong to an order; account registrations leave this unset.
+            if (order != null)
+            {
+                partnerTransaction.SaleOrderPaymentID = order.OrderID;
+            }
+
+            new PartnerTransactionDataAccess(installAttributes, logger).Save(partnerTransaction);
+
+            if (string.IsNullOrEmpty(gatewayCode))
+            {
+                throw new InvalidOperationException(missingCodeMessage);
+            }
+
+            return gatewayCode;
+        }
+
+        /// <summary>
         /// Default settings applied by AccountLoad when no anchor is stored. duePeriod is the count
         /// passed to getNthBusinessDay when setting due dates.
         /// </summary>
